IsActiveControl and the two GetActiveControl overloads each carry their own copy of the walk down the ActiveControl chain. The copies differ only in how they test a control's type, so any adjustment to how the chain is followed has to be made three times, and a missed one would let the methods disagree about which control is active. The walk should exist once, with each method stating only its own matching rule. Signatures and results must stay the same: IsActiveControl still matches the exact runtime type only, and GetActiveControl still accepts derived types.

The three methods answer nearly the same question. Each one checks that its argument is a ContainerControl, reads ActiveControl, tests that control's type, and goes one level deeper when the test fails and the active control is itself a ContainerControl. The only real differences are the type test and the form of the answer: IsActiveControl compares with == and returns a bool, the single-type GetActiveControl uses IsAssignableFrom and returns the control, and the array version does the same for any of several types.

The cost of this is that the traversal rule is written three times, in two slightly different shapes. IsActiveControl joins the null check and the type test in one condition and then descends through a separate if, while the GetActiveControl overloads nest the type test under the null check and use else if. Working out that these are equivalent takes careful reading, and the important distinction, exact type against assignable type, gets buried in the nesting. I want that distinction to be the only thing each public method says.

My approach is one private method, FindOnActiveControlChain, which takes the starting control and a predicate on the runtime type and returns the first matching control or null. I keep the nested shape that the array overload already has, so the order of the checks is carried over directly: null check first, then the match, then the descent. The public methods become single expressions, and IsActiveControl turns the result into a bool by comparing it with null. That is safe because the walk only ever returns a control that it has already found to be non-null.

A smaller step would be to have the single-type overload wrap its argument in an array and call the other one. That removes one copy but leaves IsActiveControl alone, since its exact comparison cannot be expressed through assignability. Building IsActiveControl on GetActiveControl and then checking the type of the result would be wrong as well: the assignable search stops at the first derived control, which could hide an exact match deeper in the chain. A predicate covers all three rules without such a trap. I could also turn the recursion into a loop, but that brings nothing needed here and makes equivalence harder to check.

Take a form whose active control is a plain UserControl, which in turn has a TextBox active. Today IsActiveControl with typeof(TextBox) fails on the UserControl, descends, and returns true; with typeof(TextBoxBase) it returns false, because the exact comparison fails on both levels and a TextBox is not a container. In the new form the predicate t == type is evaluated on the same two types in the same order, so the first call finds the TextBox and gives true, and the second gets null and gives false.

For the same form, GetActiveControl with typeof(TextBoxBase) returns the TextBox both before and after, since TextBoxBase is assignable from it. With typeof(ContainerControl) it returns the UserControl and never reaches the TextBox, because the match is tested before the descent. An array holding both types also gives the UserControl: the walk asks whether any type fits the current level before it moves on, so position in the chain decides and not position in the array.

Null arguments deserve some care. At present a null type makes GetActiveControl fail only once there is an active control to test, while IsActiveControl simply finds no match. I therefore write the assignability check as a lambda and do not pass type.IsAssignableFrom as a method group, which would fail while the delegate is being created, even for a control that is no container. The array is likewise only touched inside its lambda, so a null array behaves as it does now and an empty one never matches.

Tests should pin down the exact versus derived distinction on a nested chain, the preference for the outermost match, and the empty array. They should also cover the two dead ends, a starting control that is not a ContainerControl and a container with no active control, where the bool method gives false and the others give null. None of the public signatures change, so callers need no adjustment. The remark about descending only into containers moves to the shared method, where it now applies to all three.

@@ -176,21 +176,7 @@
 		/// </summary>
 		public static bool IsActiveControl(Control control, Type type)
 		{
-			if (control is ContainerControl container)
-			{
-				Control activeControl = container.ActiveControl;
-				if (activeControl != null && activeControl.GetType() == type)
-				{
-					return true;
-				}
-				// Descends only when the active control is itself a container; otherwise the chain
-				// ends and false is returned.
-				if (activeControl is ContainerControl)
-				{
-					return IsActiveControl(activeControl, type);
-				}
-			}
-			return false;
+			return FindOnActiveControlChain(control, t => t == type) != null;
 		}
 
 		/// <summary>
@@ -199,42 +185,36 @@
 		/// </summary>
 		public static Control GetActiveControl(Control control, Type type)
 		{
+			return FindOnActiveControlChain(control, t => type.IsAssignableFrom(t));
+		}
+
+		/// <summary>
+		/// Same search, matching when any of types is assignable from the active control's type; an
+		/// empty array never matches.
+		/// </summary>
+		public static Control GetActiveControl(Control control, Type[] types)
+		{
+			return FindOnActiveControlChain(control, t => types.Any(candidate => candidate.IsAssignableFrom(t)));
+		}
+
+		/// <summary>
+		/// Returns the first active control whose runtime type satisfies isMatch. Descends only
+		/// when the active control is itself a ContainerControl; otherwise the chain ends with null.
+		/// </summary>
+		private static Control FindOnActiveControlChain(Control control, Func<Type, bool> isMatch)
+		{
 			if (control is ContainerControl container)
 			{
 				Control activeControl = container.ActiveControl;
 				if (activeControl != null)
 				{
-					if (type.IsAssignableFrom(activeControl.GetType()))
+					if (isMatch(activeControl.GetType()))
 					{
 						return activeControl;
 					}
 					else if (activeControl is ContainerControl)
 					{
-						return GetActiveControl(activeControl, type);
-					}
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Same search, matching when any of types is assignable from the active control's type; an
-		/// empty array never matches.
-		/// </summary>
-		public static Control GetActiveControl(Control control, Type[] types)
-		{
-			if (control is ContainerControl container)
-			{
-				Control activeControl = container.ActiveControl;
-				if (activeControl != null)
-				{
-					if (types.Any(t => t.IsAssignableFrom(activeControl.GetType())))
-					{
-						return activeControl;
-					}
-					else if (activeControl is ContainerControl)
-					{
-						return GetActiveControl(activeControl, types);
+						return FindOnActiveControlChain(activeControl, isMatch);
 					}
 				}
 			}
